The steering view shows an angle for the left, right and middle front wheel, but not how tight a curve those angles produce. Someone setting the steer angle has to work that out by hand. Hovering over each angle label should tell the turning radius of that wheel, for left and right turns alike, and say so plainly when the vehicle runs straight ahead.

The redraw ends by writing the steer angle into angleMiddle and gives the reader nothing beyond degrees. The angle alone does not say how much room a turn needs, because that also depends on the wheelbase and, for the outer wheels, on the axle width. The control already holds wheelbase and axleWidthHalf, and the redraw has pivotDistance at hand, so what is missing is only the last step from geometry to a readable radius.

Each front wheel sits one wheelbase ahead of the line through the turning centre and some distance to the side of that centre. The radius of its circle is therefore the hypotenuse of those two lengths. I give pivotDistance the sign of the steer angle, so the centre lies right of the axle for a positive angle and left for a negative one. The left wheel then uses that offset plus axleWidthHalf, the right wheel the offset minus it, and the middle the offset itself. With a signed offset I need no swap branch, and squaring makes the sign harmless afterwards.

Take a wheelbase of 4, a half axle width of 1 and 45 degrees, which puts the turning centre 4 to the side. At present the middle label gets its 45 degree text and no radius is set anywhere in these lines. With the new code the middle radius is the root of 32, about 5.7, the left one the root of 41, about 6.4, and the right one exactly 5. At minus 45 degrees the offset becomes minus 4, so left gives 5 and right gives about 6.4, while the middle stays at 5.7.

Straight running needs its own answer, since the radius grows without limit as the angle nears zero. GetWheelsAngles already treats anything under 0.001 degrees as straight and sets both angles to 0. I move that comparison into a small helper and use it for both, so a steer of 0.0005 yields zero wheel angles and the straight-ahead text together, and the two can never disagree about the limit. The comparison itself is the same, so the drawn angles do not change.

I put the radius into tooltips rather than into the label text, because the labels are short and a second number would crowd them, and a separate display would need new elements in the markup. Whether the markup already gives these labels a tooltip still has to be checked, as it would be replaced. The text names no unit: the value is in whatever unit the vehicle dimensions use, probably metres, and I would rather not assert that here. A test should pin the three radii at plus and minus 45 degrees, the mirroring between left and right, and the straight-ahead text on both sides of 0.001 degrees.

@@ -110,10 +110,37 @@
 			middleWheelDirection.Angle = steerDeg;
 			arrowTransform.Angle = steerDeg;
 			angleMiddle.Content = DoubleHelper.ToStringInvariant(steerDeg, 1) + "°";
+
+			// pivotDistance runs sideways from the axle centre to the turning centre, which lies
+			// to the right for a positive steer angle and to the left for a negative one.
+			double pivotOffset = steerDeg < 0 ? -pivotDistance : pivotDistance;
+			angleLeft.ToolTip = GetTurningRadiusText(pivotOffset + axleWidthHalf);
+			angleRight.ToolTip = GetTurningRadiusText(pivotOffset - axleWidthHalf);
+			angleMiddle.ToolTip = GetTurningRadiusText(pivotOffset);
+		}
+		private bool IsSteerStraight()
+		{
+			return Math.Abs(vehicle.SteerDeg) < 0.001;
+		}
+		/// <summary>
+		/// Describes the radius of the circle that a front wheel runs on.
+		/// </summary>
+		/// <param name="lateralDistance">Sideways distance from the wheel to the turning centre; the sign does not matter.</param>
+		private string GetTurningRadiusText(double lateralDistance)
+		{
+			if(IsSteerStraight())
+			{
+				return "Turning radius: none (straight ahead)";
+			}
+
+			// The front wheels are one wheelbase ahead of the line through the turning centre.
+			// The result has the same unit as the vehicle dimensions.
+			double radius = Math.Sqrt(wheelbase * wheelbase + lateralDistance * lateralDistance);
+			return "Turning radius: " + DoubleHelper.ToStringInvariant(radius, 1);
 		}
 		private void GetWheelsAngles(double pivotDistance, ref double leftAngleDeg, ref double rightAngleDeg)
 		{
-			if(Math.Abs(vehicle.SteerDeg) < 0.001)
+			if(IsSteerStraight())
 			{
 				leftAngleDeg = rightAngleDeg = 0;
 			}
